The pager row in a thread only offers first, back, forward and last, so reaching a page in the middle of a long thread means stepping there one page at a time and loading every page on the way. Let readers tap the "3 of 7" label, choose any page from 1 to the total, and go straight to it. Cancelling, or choosing the page already on screen, should load nothing. The label should be colored like the buttons: active when there is more than one page, grey and not tappable otherwise. Its wording and the four buttons stay as they are.

The row wires a Click handler to each of btnFirst, btnLast, btnBack and btnForward, and nothing to lblText, which only receives the "{0} of {1}" text. The forward handler sets ResetTable and then asks for current_page + 1. So the only moves are to either end or to a neighbouring page. On a thread of 40 pages, a reader on page 3 who wants page 17 taps forward fourteen times, and each tap but the last requests a page nobody wanted to read.

The label is the natural place to fix this. It already states the current page and the total, which are the two numbers a jump needs, and it sits in the row as a plain TextView, so it can take a Click handler wired beside the others with no layout change. A fifth button would need a new view in the layout and more room in the row. A long press on one of the existing buttons would be hard to discover.

For choosing the page I prefer a NumberPicker in an AlertDialog over a free text field. With MinValue at 1 and MaxValue at total_pages the picker cannot hand back a page outside the thread, so there is no parsing and no message for bad input. Both types come with the platform: NumberPicker is in Android.Widget, which is already imported, and AlertDialog needs Android.App. I turn the wheel's wrapping off, because rolling from 40 round to 1 is confusing for pages, and I do it before assigning Value so that an out-of-range current page is clamped rather than wrapped.

One detail of the picker matters. A reader can tap the number and type, and the typed text is only taken over when the field loses focus. Pressing the dialog's button does not necessarily move focus, so the handler calls ClearFocus before reading Value. Otherwise someone who types 17 and presses Go could still get 3.

The request itself should look like the one the forward handler makes: ResetTable set to true first, then SetPage with true as the second argument. I put that in a small GoToPage method with its own ExecuteMethod, since the dialog's callback runs after the label's handler has returned and so falls outside that handler's wrapper, which probably deals with errors. GoToPage also returns early when the chosen page equals current_page. The picker opens on the current page, so pressing Go without moving it is an easy slip, and it should not reset the table and reload the same posts. Cancel does nothing.

The label also has to show when it can be tapped. During binding I set its Enabled from total_pages > 1 and pass it through ApplyColoring, in that order because the coloring reads Enabled. At 3 of 40 the label still reads "3 of 40" but takes the active color and opens a picker from 1 to 40; choosing 17 leads to a single SetPage(17, true). At 1 of 1 the text is still "1 of 1", but the label is disabled and grey, so no picker with one entry ever opens. Today the label's color is never set during binding, so this is a visible change, and a wanted one. Setting it on every bind also keeps the state right if a row is bound again with different totals.

Two comments stop being accurate. The header says each tap sets ResetTable and asks for a page, which will hold for the buttons but not for a tap on the label, and the ApplyColoring summary speaks only of buttons. Both need rewording. The dialog texts are plain English, in keeping with the label, whose comment says it is not localized. The thread screen creates the cell with a parameterless constructor, and nothing here affects that.

A test should pin down that 1 of 1 leaves the label disabled, that 3 of 40 enables it, that going to 17 sets ResetTable and requests page 17 exactly once, and that going to 3 or cancelling requests nothing. Typing a number and pressing Go directly deserves a check on a device, since it depends on the picker's focus handling. I also want to confirm there that the activity's theme shows the dialog legibly.

@@ -2,10 +2,11 @@
  * Pager row placed in the thread list as an Entry cell, showing first, back, forward and last
  * buttons and a "current of total" label. All values come from the owner's ViewModel.Paging, so
  * the owner must be a ThreadDetailActivity. Binding sets each button's enabled state from the page
- * bounds and then colors it from that state. Each tap sets ResetTable on the activity and asks the
- * view model for a new page.
+ * bounds and then colors it from that state. Each button tap sets ResetTable on the activity and
+ * asks the view model for a new page; a tap on the label lets the reader pick the page first.
  */
 using System;
+using Android.App;
 using Android.Content;
 using Android.Views;
 using Talrolio;
@@ -63,6 +64,7 @@
 				btnLast.Click += btnLast_Click;
 				btnBack.Click += btnBack_Click;
 				btnForward.Click += btnForward_Click;
+				lblText.Click += lblText_Click;
 
 			});
 		}
@@ -90,13 +92,17 @@
 				ApplyColoring(btnForward);
 				ApplyColoring(btnLast);
 
+				// The label opens the page picker, which is only useful with more than one page.
+				lblText.Enabled = (paging.total_pages > 1);
+				ApplyColoring(lblText);
+
 				// Not localized; page 3 of 7 reads "3 of 7".
 				lblText.Text = string.Format("{0} of {1}", paging.current_page, paging.total_pages);
 			});
 		}
 
 		/// <summary>
-		/// Reads Enabled, so it must run after the enabled states are set; enabled buttons get the
+		/// Reads Enabled, so it must run after the enabled states are set; enabled views get the
 		/// active color, disabled ones a fixed hex color.
 		/// </summary>
 		void ApplyColoring(TextView view)
@@ -156,5 +162,45 @@
 				_activity.ViewModel.SetPage((int)(_activity.ViewModel.Paging.current_page + 1), true);
 			});
 		}
+
+		void lblText_Click(object sender, EventArgs e)
+		{
+			ExecuteMethod("lblText_Click", () =>
+			{
+				var paging = _activity.ViewModel.Paging;
+
+				// Value is set last, so that it is clamped to the range instead of wrapped.
+				var picker = new NumberPicker(_activity);
+				picker.MinValue = 1;
+				picker.MaxValue = (int)paging.total_pages;
+				picker.WrapSelectorWheel = false;
+				picker.Value = (int)paging.current_page;
+
+				// Not localized, like the label.
+				new AlertDialog.Builder(_activity)
+					.SetTitle("Go to page")
+					.SetView(picker)
+					.SetPositiveButton("Go", (s, args) =>
+					{
+						// A typed number only reaches Value once the picker loses focus.
+						picker.ClearFocus();
+						GoToPage(picker.Value);
+					})
+					.SetNegativeButton("Cancel", (s, args) => { })
+					.Show();
+			});
+		}
+
+		void GoToPage(int page)
+		{
+			ExecuteMethod("GoToPage", () =>
+			{
+				// Picking the page already on screen must not reload it.
+				if (page == _activity.ViewModel.Paging.current_page) return;
+
+				_activity.ResetTable = true;
+				_activity.ViewModel.SetPage(page, true);
+			});
+		}
 	}
 }
